A rasterizer state's depth bias cannot be saved and put back in one step. Its value is either a float or an int, and the slope scale and clamp are separate settings, so code that changes the bias for one pass must read five members and choose the right setter overload itself. Choosing wrongly is easy and silently turns an int bias into a float one. Callers should be able to read the whole depth bias as one value that remembers its kind, and assign it back to the same or another state. Existing members must behave as they do now.

The depth bias of a RasterizerState is spread over several members. SetDepthBias has a float and an int overload feeding the same native name, IsFloatDepthBias says which kind is in force, DepthBiasFloat and DepthBiasInt read the number back, and DepthBiasClamp and SlopeScaledDepthBias are independent floats. Each is fine alone, but nothing treats them as the single setting they describe.

The need shows up when somebody wants to borrow a state: raise the bias for one pass, draw, then put things back. Saving means reading the kind, the number that matches it, the slope scale and the clamp. Restoring means choosing the overload that matches the kind and then setting the two floats. Every caller has to write that sequence, and leaving out one part leaves a state that is only partly restored.

The overload choice is the real trap, because C# makes it from the static type of the argument. Suppose a state holds the int bias 2 and a caller writes a conditional that yields DepthBiasFloat when IsFloatDepthBias is true and DepthBiasInt otherwise. That expression has type float, whichever branch is taken. Passing it to SetDepthBias therefore calls the float overload with 2f, even though the caller checked the kind carefully.

With the present members that example ends with the state being given a float bias of 2 where it had an int bias of 2. There is no compiler warning and no exception. Int and float bias are probably not measured in the same units natively, so the offset on screen would probably change too. A large int suffers even in the number itself: 16777217 becomes 16777216 when it passes through a float.

I want a small value that carries the kind along with the number, and a property on the state that reads and writes it. The value is a struct, DepthBiasSettings, with IsFloat, FloatValue, IntValue, SlopeScaled and Clamp. The property is DepthBias. Its getter branches on IsFloatDepthBias and builds the value from the matching reader; its setter branches on IsFloat and calls the matching overload, then writes the slope scale and the clamp.

For the same state, with slope scale 1.5 and clamp 0, reading DepthBias gives IsFloat false, IntValue 2, FloatValue 0, SlopeScaled 1.5 and Clamp 0. Assigning that value back calls the int overload with 2, then sets 1.5 and 0. A state with a float bias of 0.25 gives IsFloat true and FloatValue 0.25, with IntValue left at 0, and assigning it takes the float overload. Neither kind is ever converted into the other.

The struct has two constructors that mirror the SetDepthBias overloads: the first argument decides the kind by its type, just as it does for the setter. That keeps one rule to learn. It also means a caller who wants all three parts in one assignment can construct a value directly. The remaining two arguments are both floats and could be swapped by accident, so I name them slopeScaled and clamp and state their order in the comment.

One alternative is a single float DepthBias that hides the kind, but it would bring back exactly the conversion I want to avoid. Another is to put a save and restore pair on the state with the saved numbers held in the wrapper. That fits badly: the marshaler builds a new non-owning RasterizerState around a native pointer, so two wrappers can stand for one native state and a saved copy in one of them would be unknown to the other. A plain value held by the caller has no such problem.

A disposable scope that restores on exit is also tempting. It would have to hold on to the state until it is disposed, and it would only serve the nested case. With a value in hand the caller can restore in a finally block, apply the same bias to a second state, or keep a few biases ready for different passes. So the value is the more basic piece, and a scope could still be built on it.

I let DepthBias go through the existing members of the class instead of calling NativeMethods itself. Those members are virtual, so a derived class that overrides SetDepthBias or the clamp still sees the access. It also leaves one place that knows how each native call is made. The opening comment says that every member calls NativeMethods directly, which would stop being true, so it has to name DepthBias as the exception and mention the struct.

The default value of the struct deserves a thought, since anybody can write default(DepthBiasSettings). It has IsFloat false and zeros everywhere, so assigning it sets an int bias of 0, slope scale 0 and clamp 0. That is a sensible way to clear the bias, and I document it so it can be relied on. Unusual floats such as NaN are handed on untouched, in line with the other members, which do no checking of their own.

Assigning DepthBias is three native calls, not one, and reading it is four. If another thread changes the same state in between, the result can be a mixture, just as with separate calls today. The comment on the property says that the parts are written one after the other, so nobody takes the single assignment for an atomic one. The bias goes first, then the slope scale, then the clamp.

Other comments need to follow. The one on SetDepthBias should warn that an int value stored in a float picks the float overload, and point at DepthBias for saving and restoring. The one on DepthBiasClamp and SlopeScaledDepthBias stays true but should say that DepthBias covers them as well. IsFloatDepthBias has no comment, and it is the member that tells a reader which of the two numbers to use, so it gets one. Existing signatures stay as they are. Code that holds a state only through an interface probably needs the wrapper type to reach the new property, which still has to be checked.

A test should pin down the kind first: with a subclass that overrides the depth bias members and records calls, an int bias of 2 must come back through the int overload, and a float bias of 0.25 through the float one. It should check that slope scale and clamp land in their own setters, using different numbers such as 1.5 and 0.5 so that a swap is caught. It should also check that a value read earlier does not change when the state does, and that the default value produces an int bias of 0.

@@ -2,7 +2,9 @@
  * Three wrapper pieces share this file. ITextureDisplay forwards a texture setup request,
  * RasterizerState exposes rasterizer settings as native get/set properties, and Variable offers
  * string-based update and assignment. Every member calls NativeMethods with this.unmanaged() and
- * keeps no managed state.
+ * keeps no managed state. The one exception to the direct call is RasterizerState.DepthBias, which
+ * goes through the other depth bias members of its class. DepthBiasSettings is the plain managed
+ * value that property reads and writes; it holds no native pointer.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
@@ -20,6 +22,43 @@
 }
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
+/// <summary>
+/// The whole depth bias of a RasterizerState as one value: the bias itself, which is either a float
+/// or an int, and the slope scale and clamp that go with it. It is a copy, so later changes to the
+/// state do not show up in it. default(DepthBiasSettings) is an int bias of 0 with slope scale 0
+/// and clamp 0, and assigning it to RasterizerState.DepthBias clears the bias.
+/// </summary>
+public struct DepthBiasSettings
+{
+  /// <summary>
+  /// The type of the first argument decides the kind, as it does for SetDepthBias. The slope scale
+  /// comes before the clamp in both constructors.
+  /// </summary>
+  public DepthBiasSettings(float value, float slopeScaled, float clamp)
+    : this()
+  {
+    this.IsFloat = true;
+    this.FloatValue = value;
+    this.SlopeScaled = slopeScaled;
+    this.Clamp = clamp;
+  }
+  public DepthBiasSettings(int value, float slopeScaled, float clamp)
+    : this()
+  {
+    this.IsFloat = false;
+    this.IntValue = value;
+    this.SlopeScaled = slopeScaled;
+    this.Clamp = clamp;
+  }
+  /// <summary>
+  /// True when FloatValue holds the bias, false when IntValue does. The other one is 0.
+  /// </summary>
+  public bool IsFloat { get; private set; }
+  public float FloatValue { get; private set; }
+  public int IntValue { get; private set; }
+  public float SlopeScaled { get; private set; }
+  public float Clamp { get; private set; }
+}
 partial class RasterizerState
 {
   public virtual unsafe global::Autodesk.Max.MaxSDK.Graphics.FillMode FillMode
@@ -57,8 +96,10 @@
   }
   /// <summary>
   /// Two overloads feed the same native name, and C# picks one by argument type: SetDepthBias(2)
-  /// takes the int path, and SetDepthBias(2f) takes the float path. IsFloatDepthBias,
-  /// DepthBiasFloat and DepthBiasInt read the result back from native.
+  /// takes the int path, and SetDepthBias(2f) takes the float path. An int bias that was stored in
+  /// a float on the way also takes the float path; use DepthBias to save and restore a bias with
+  /// its kind intact. IsFloatDepthBias, DepthBiasFloat and DepthBiasInt read the result back from
+  /// native.
   /// </summary>
   public virtual unsafe void SetDepthBias(float value)
   {
@@ -68,6 +109,10 @@
   {
     NativeMethods.RasterizerState_SetDepthBias(this.unmanaged(), value);
   }
+  /// <summary>
+  /// Tells which reader matches the current bias: DepthBiasFloat when true, DepthBiasInt when false.
+  /// DepthBias makes this choice itself.
+  /// </summary>
   public virtual unsafe bool IsFloatDepthBias
   {
     get
@@ -91,7 +136,7 @@
   }
   /// <summary>
   /// DepthBiasClamp and SlopeScaledDepthBias are separate get/set floats; setting them does not go
-  /// through SetDepthBias.
+  /// through SetDepthBias. DepthBias reads and writes both together with the bias.
   /// </summary>
   public virtual unsafe float DepthBiasClamp
   {
@@ -113,6 +158,36 @@
     set
     {
       NativeMethods.RasterizerState_set_SlopeScaledDepthBias(this.unmanaged(), value);
+    }
+  }
+  /// <summary>
+  /// The bias, slope scale and clamp as one value that remembers whether the bias is a float or an
+  /// int. Setting it calls the SetDepthBias overload of that kind, then sets SlopeScaledDepthBias
+  /// and DepthBiasClamp. These are separate native calls made one after the other.
+  /// </summary>
+  public virtual global::Autodesk.Max.MaxSDK.Graphics.Wrappers.DepthBiasSettings DepthBias
+  {
+    get
+    {
+      if (this.IsFloatDepthBias)
+      {
+        return new global::Autodesk.Max.MaxSDK.Graphics.Wrappers.DepthBiasSettings(this.DepthBiasFloat, this.SlopeScaledDepthBias, this.DepthBiasClamp);
+      }
+      return new global::Autodesk.Max.MaxSDK.Graphics.Wrappers.DepthBiasSettings(this.DepthBiasInt, this.SlopeScaledDepthBias, this.DepthBiasClamp);
+    }
+    set
+    {
+      // Two separate calls on purpose: a conditional expression would turn the int into a float.
+      if (value.IsFloat)
+      {
+        this.SetDepthBias(value.FloatValue);
+      }
+      else
+      {
+        this.SetDepthBias(value.IntValue);
+      }
+      this.SlopeScaledDepthBias = value.SlopeScaled;
+      this.DepthBiasClamp = value.Clamp;
     }
   }
   public virtual unsafe bool DepthClipEnabled
